Keystrokes we inject carry a scan code worked out from our own thread's keyboard layout, not from the layout of the window that receives them. When the two layouts differ, the scan code points at a different physical key, so targets that read scan codes can miss a paste or copy. The scan code should match the receiving window's layout, and keep today's value when that layout gives none.

MapVirtualKeyW takes only a code and a mapping type, so Windows translates with the layout of the thread that calls it. Layouts on Windows belong to threads, and the window we type into normally belongs to another process. Delivery calls this function with mapping type 0, virtual key to scan code, when it prepares injected keys. The scan code therefore describes our keyboard layout, while the virtual key next to it is meant for someone else's window.

Take the V key, 0x56, with our thread on US QWERTY and the foreground window on US Dvorak. Today the result is 0x2F, the physical V position on QWERTY; on Dvorak that position types K. With the target's layout the result becomes 0x34, where Dvorak keeps V. For C, 0x43, the same pair gives 0x2E today and 0x17 afterwards. If both threads use QWERTY, V is 0x2F either way. Ordinary windows mostly act on the virtual key and hide the mismatch, but remote desktop clients, virtual machines and programs that bind physical positions probably rely on the scan code.

The import has no layout parameter, so I switch to MapVirtualKeyExW, which accepts one, and add GetKeyboardLayout to obtain it. GetForegroundWindow and GetWindowThreadProcessId already give me the receiving thread. I keep MapVirtualKeyW as a private method with the same parameters and return type, so the call in delivery compiles unchanged and gets the corrected value. Hard-coding scan codes for the few keys we send would be shorter, but it would fix them to one layout and repeat the same mistake. Passing the layout in from the caller would spread the concern to delivery for no gain.

The lookup can come up empty in three ways: there is no foreground window, so the thread id is zero; the system reports no layout for the thread, which can happen with console windows; or the layout has no key for the code. In each case I map again with GetKeyboardLayout(0), the calling thread's layout, which is what MapVirtualKeyW uses now. That keeps today's scan code instead of sending zero. The foreground window can still change between the mapping and the send; that window of time is small, and delivery appears to compare foreground windows around the paste anyway. GetWindowThreadProcessId also records a last error, so it still has to be checked that delivery maps its keys before the send whose error it reads.

The imports are static, so a pure unit test cannot steer the layouts. A desktop test should load QWERTY on the test thread and Dvorak on a foreground window owned by another thread, then expect 0x34 for V and 0x17 for C. With matching layouts it should expect 0x2F and 0x2E, and with no foreground window the value for the test thread's own layout.

@@ -89,7 +89,14 @@
     internal static extern short GetAsyncKeyState(int virtualKey);
 
     [DllImport("user32.dll")]
-    private static extern uint MapVirtualKeyW(uint code, uint mapType);
+    private static extern uint MapVirtualKeyExW(uint code, uint mapType, nint keyboardLayout);
+
+    /// <summary>
+    /// Thread id 0 means the calling thread. The result can be zero when the system reports no
+    /// layout for the thread, which can happen with console windows.
+    /// </summary>
+    [DllImport("user32.dll")]
+    private static extern nint GetKeyboardLayout(uint threadId);
 
     private const uint InputKeyboard = 1;
     private const uint KeyEventKeyDown = 0;
@@ -140,4 +147,27 @@
         get => _beforeVoicePaste;
         set => _beforeVoicePaste = value;
     }
+
+    /// <summary>
+    /// Same contract as the user32 function of this name, but maps with the layout of the
+    /// foreground window's thread. Layouts are per thread, and the injected scan code has to name
+    /// the key as the receiving window sees it. Falls back to the calling thread's layout when the
+    /// target has no known layout or no mapping for the code.
+    /// </summary>
+    private static uint MapVirtualKeyW(uint code, uint mapType)
+    {
+        var threadId = GetWindowThreadProcessId(GetForegroundWindow(), out _);
+        // Thread id 0 would silently select our own layout, so it counts as "no target" here.
+        var targetLayout = threadId == 0 ? 0 : GetKeyboardLayout(threadId);
+        if (targetLayout != 0)
+        {
+            var mapped = MapVirtualKeyExW(code, mapType, targetLayout);
+            if (mapped != 0)
+            {
+                return mapped;
+            }
+        }
+
+        return MapVirtualKeyExW(code, mapType, GetKeyboardLayout(0));
+    }
 }
